A failed connection attempt leaves the stored communication handle in a bad state. If Reconnect closes the old link and cannot open a new one, the closed handle is still treated as live, so later reads and writes use it and never try to reconnect. If the link opens but its data size is refused with a negative code, the handle is dropped without being closed. Afterwards ConnectionID should be -1 whenever no usable link exists, nothing should stay open unused, and the next transfer should try again. A transfer that obtains no handle should return -1 without calling the library.

Everything here turns on one field, m_iConnID, where -1 means that no connection is open. The string-based Read, Read2 and Write look only at that value to decide whether to open a link first, and ConnectionID hands it to the rest of the program. So the value has to be right after every failure as well as after every success, and at present it is not.

The clearest fault is in Reconnect. It passes the current handle to DciDisconnectConfig and goes straight on to Connect, but m_iConnID still holds the number that was just closed. Connect hands the same field to DciConnectConfig by reference. If the open fails and the library writes nothing there, the dead number survives. The transfer methods then see something other than -1, skip the opening step, and use a closed handle on every call until someone reconnects successfully.

Take a handle of 3, and an open that returns -5 without touching the reference. Today Reconnect returns -5 and m_iConnID is still 3, so the next Read goes directly to DciReadVariables with 3. With the field reset right after the close, Reconnect still returns -5, but ConnectionID is -1 and the next Read tries to open the link again. The caller of Reconnect gets the same code as before; only the state left behind differs.

The second fault sits in the gap between opening and configuring. Connect applies DataSize after a successful open, and that call can fail on its own. Suppose the open returns 0 with handle 4 and DciSetLimitLcmdDatasize returns -2. The transfer methods treat a negative Init result as failure and overwrite m_iConnID with -1, which discards the only record of handle 4 while the library still has it open. The notes beside the declarations say a connection must always be closed when communication ends, so this breaks the library's own rule. Repeated attempts could pile up open links.

I want Connect to own that cleanup, because it is the only place that knows a handle was obtained and then refused. It receives the handle in a local variable, closes it if the size call returns a negative code, and stores it in the field only when the outcome is not negative. In the example, 4 is closed, -2 goes back from Connect, and the field keeps the -1 it had. Putting the close into the transfer methods instead would mean three copies of it, and a direct Reconnect would still miss out.

I keep the sign test for a reason. The present code accepts a positive result in the transfer methods as long as it goes on to work, and a positive code from the size call leaves the connection in use. I do not know that every positive code is harmless, but treating them all as fatal could cut off a setup that works today. So a positive result with a handle still proceeds, and only a negative one triggers the close.

What I do change is the positive result that brings no handle. If Init returns 7 and m_iConnID is still -1, the test for a value below zero does not fire, and the library is called with -1 as its handle. A number that means no connection should never reach DciReadVariables, DciReadVariables2 or DciWriteVariables. After the change the decision rests on whether a handle is held once Init has run, so this case returns -1, the same value the methods already use for a failed open. A caller that used to get the library's own code there now gets -1.

That check is identical for all three transfer methods, so it belongs in one private helper that opens when needed and answers whether a handle exists. They no longer need to reset the field themselves, since a failed Connect leaves it alone and it is already -1 on that path. Resetting it in three places was what hid the lost handle. The comment on the field also has to say that Connect sets it.

One consequence deserves a check. After a failed Reconnect, the next transfer goes through Init, which probably initialises the library again before connecting. That is the same route a transfer already takes after a failed first open, so I am not adding a new kind of retry, but it is worth confirming that the library tolerates it in this order.

A test would need a stand-in library that returns chosen codes and records the handles it closes. It should pin down that a failed Reconnect leaves ConnectionID at -1 and the next Read attempts an open; that a refused data size closes exactly the new handle, once; that a positive size result keeps the link; and that a positive Init result without a handle gives -1 with no variable call made. With a handle already held, a transfer must not open anything.

@@ -78,8 +78,8 @@
 		}
 
 		/// <summary>
-		/// Filled in by DciConnectConfig; -1 means no connection is open, and the string-based
-		/// Read, Read2 and Write check it before calling the library.
+		/// Set by Connect once a connection is usable; -1 means no connection is open, and the
+		/// string-based Read, Read2 and Write then try to open one before calling the library.
 		/// </summary>
 		int m_iConnID;
 		MainForm m_frmMain;
@@ -117,30 +117,57 @@
 		/// <summary>
 		/// Opens the connection with the configuration string held by m_frmSx, then applies its
 		/// DataSize. The size is set only if the open returned 0, and the first nonzero result is
-		/// returned.
+		/// returned. After a negative result m_iConnID is left as it was, and a handle that was
+		/// opened but refused its DataSize is closed again.
 		/// </summary>
 		private int Connect()
 		{
 			string strConf = m_frmMain.m_frmSx.ConnectConfig;
-			int ret = LibWrapSx.DciConnectConfig(strConf, ref m_iConnID);
+			int iConnID = -1;
+			int ret = LibWrapSx.DciConnectConfig(strConf, ref iConnID);
 			if (ret == 0)
 			{
 				// 通信処理動作モードにリミットバーグ検出モードを設定する
-				ret = LibWrapSx.DciSetLimitLcmdDatasize(m_iConnID, m_frmMain.m_frmSx.DataSize);
+				ret = LibWrapSx.DciSetLimitLcmdDatasize(iConnID, m_frmMain.m_frmSx.DataSize);
+				if (ret < 0)
+				{
+					// Nobody else knows this handle yet, so it has to be closed here.
+					LibWrapSx.DciDisconnectConfig(iConnID);
+				}
+			}
+			if (ret >= 0)
+			{
+				m_iConnID = iConnID;
 			}
 			return ret;
 		}
 
 		/// <summary>
-		/// Closes an existing handle, then reopens through Connect without calling DciInit again.
+		/// Closes and forgets an existing handle, then reopens through Connect without calling
+		/// DciInit again. If the reopening fails, ConnectionID is -1.
 		/// </summary>
 		public int Reconnect()
 		{
 			if (-1 != m_iConnID)
 			{
 				LibWrapSx.DciDisconnectConfig(m_iConnID);
+				m_iConnID = -1;
 			}
 			return Connect();
+		}
+
+		/// <summary>
+		/// Opens the connection through Init when none is open, and reports whether a handle is
+		/// held afterwards. The handle decides, not the sign of the Init result.
+		/// </summary>
+		private bool EnsureConnected()
+		{
+			if (-1 == m_iConnID)
+			{
+				// A failed Init leaves the handle at -1, so the next call tries again.
+				Init();
+			}
+			return -1 != m_iConnID;
 		}
 
 		/// <summary>
@@ -151,15 +178,9 @@
 		public int Read(string strIcode, StringBuilder sbCSVData, ref int iCount)
 		{
 			// 通信ハンドルの取得を行ってない場合は処置を抜ける
-			if (-1 == m_iConnID)
-			{
-				// Only a negative Init result stops here. The handle is reset to -1 so that the
-				// next call tries to connect again.
-				if (Init() < 0)
-				{
-					m_iConnID = -1;
-					return -1;
-				}
+			if (!EnsureConnected())
+			{
+				return -1;
 			}
 			// 変数Icodeのパラメータをリードする
 			int ret = LibWrapSx.DciReadVariables(m_iConnID, strIcode, sbCSVData, ref iCount);
@@ -169,13 +190,9 @@
 		public int Read2(string strIcode, StringBuilder sbCSVData, ref int iCount)
 		{
 			// 通信ハンドルの取得を行ってない場合は処置を抜ける
-			if (-1 == m_iConnID)
-			{
-				if (Init() < 0)
-				{
-					m_iConnID = -1;
-					return -1;
-				}
+			if (!EnsureConnected())
+			{
+				return -1;
 			}
 			// 変数Icodeのパラメータをリードする
 			// 文字列型もASCII(形式=9)で
@@ -188,13 +205,9 @@
 		public int Write(string strIcode, string strCSVData, ref int iCount)
 		{
 			// 通信ハンドルの取得を行ってない場合は処置を抜ける
-			if (-1 == m_iConnID)
-			{
-				if (Init() < 0)
-				{
-					m_iConnID = -1;
-					return -1;
-				}
+			if (!EnsureConnected())
+			{
+				return -1;
 			}
 			// 変数Icodeのパラメータにライトする
 			int ret = LibWrapSx.DciWriteVariables(m_iConnID, strIcode, strCSVData, ref iCount);
